The profile report only gives each method's total time, including everything it calls. When one timed method runs inside another, the same milliseconds appear in both rows, so an outer callback tops the tables even if it does almost nothing itself. Finding the real culprit means subtracting rows by hand.

The written report should also show how much time a method spends outside the other timed methods it calls: per frame, for its worst single call, and per group of mod methods. It should list the heaviest mod methods by both per-method measures. Existing figures and rankings must stay as they are.

Post turns the raw window dt into ct by removing s_selfTicks and one s_hookTicks for every hook started inside the call, then adds ct to st.Ticks. That removes the profiler's cost, but not the work of other timed methods. If a callback calls three timed helpers, their time lands in their own entries and again in the callback's. The group lines in the report admit as much with "nested calls counted in each".

This matters because the main tables sort by Ticks. An outer method's figure includes the time of the timed calls inside it, so a thin dispatcher can sit above the helper that does the work. The reader can't undo this from the printed rows either, because nothing in them says which method called which, or how often a helper ran under that particular caller.

What I want is a second figure per method, its own time: ct minus the corrected time of the timed calls that ran directly inside it. Only direct children may be subtracted. A grandchild's time is already part of the child's ct, so taking both away would remove it twice.

The cheapest way to get this is one running total, s_childTicks, belonging to the innermost timed call still open. Pre puts the caller's total aside in the per-call state and starts again from zero. Post reads what has collected, works out the own time, then gives the caller its old total back plus the whole of this call's ct. The state struct already travels between Pre and Post for the start time and the hook count, so nesting works without a separate stack object or any allocation in the hot path, which would pollute the memory figures.

An alternative is to record caller and callee pairs and derive own time when the report is built. That gives a full call tree, but it needs a lookup per pair on every call and a much heavier hook. Another is to subtract rows in the report, which can't be right for a helper with several callers. The running total is exact with respect to nesting and costs a few additions.

Take the numbers in Post's comment: dt 1000, s_selfTicks 5, s_hookTicks 20 and three nested calls. Today ct is 1000 - 5 - 60 = 935, and that is all the entry learns. Suppose each helper has a raw window of 205, so each has a ct of 200. With the new lines s_childTicks stands at 600 when the outer Post runs, so Ticks still grows by 935 while OwnTicks grows by 335.

A deeper chain shows why the caller gets the full ct. Let A call B and B call C, with raw windows of 400, 205 and 105 and the same costs. The corrected times are 355, 180 and 100, which add up to 635 if one sums the rows today. The own times are 175, 80 and 100, which add up to 355, exactly A's corrected time. Every tick is assigned once.

Recursion follows from the same rule. A method that calls itself adds both the outer and the inner window to Ticks, so its total is inflated. Its own time counts each level only for what that level does, so the sum is sound. I leave Ticks alone there, since changing it would shift existing rankings.

A call for which Pre finds no Stat must not disturb the total. Post returns early for it, so if Pre had already zeroed s_childTicks nobody would restore it. I therefore save and reset only in the branch where the Stat is found, and set the field to zero beforehand because the state is an out parameter and must be fully assigned. Timed work inside such a call then counts against the nearest timed caller, which is the right place.

Exceptions are the awkward case. A Harmony postfix doesn't run when the original throws, so the thrown call never hands the saved total back. If a timed caller catches the exception, it loses track of the children that finished earlier, and its own time for that one call comes out too high. The damage stops there, because the caller's Post restores from its own state and not from the current static value. For the same reason a leftover at top level is harmless: there is no open timed call to charge it to, so I add no reset for a new run.

Flooring ct at zero means very short children can be rounded up slightly, so their sum may exceed the parent's ct by a little. Own time gets the same floor, because a negative figure in a table helps nobody. The additions across levels are therefore exact only when no floor applies. The static total also assumes timed calls happen on one thread; that is probably true of these game callbacks, and nothing here makes it safe for others.

The extra work sits after Post's clock reading and before Pre's, so it falls outside the call's own window. It does make each hook slightly dearer for an enclosing timed call. Calibration probably absorbs that by itself, since it measures the same Pre and Post, and I expect the reported cost per hook call to rise a little at most.

In the report every table gains an "own ms/fr" column beside ms/frame and a "worst own" column beside worst ms. Two further mod tables are sorted by those figures. The Table helper chooses its order through a byBytes flag, and a second and third flag would be clumsy, so it takes an optional sort key instead; the garbage table passes Bytes and the rest fall back to Ticks, which keeps their order. The group lines print own time too, and their wording changes because nested calls no longer count in every figure. I also print a line saying that own time depends on which methods are timed, since timing a helper moves its time out of its caller's figure. The harness ranks its MethodStat rows by MsPerFrame, and I leave that snapshot alone. Anything that reads table columns by position would need checking.

A check should pin down the three-helper and the chained case with known tick values, a recursive method whose own time doesn't exceed the outermost window, and a caught exception after which the next call of the same caller is right again. It should also confirm that ms/frame, worst ms and the order of the existing tables are what they are without the new figures, and that own time never exceeds total time in any row.

@@ -38,8 +38,9 @@
     //     methods those patches sit on
     //   - any extra "Type.Method" entries in DeepTargets
     //   - a fixed set of vanilla update methods, for scale
-    // Per method it records time, calls, the worst single call and
-    // managed allocation. The measured cost of a hook call is taken
+    // Per method it records time, own time (without the timed methods
+    // called inside it), calls, the worst single call and managed
+    // allocation. The measured cost of a hook call is taken
     // out of every entry, and the report shows the raw figure too.
     // ------------------------------------------------------------
 
@@ -115,7 +116,19 @@
             public Stat S;
             public bool Outer;
             public int G;
-        }
+            /// <summary>
+            /// The caller's s_childTicks total, put aside by Pre while this call collects its own
+            /// and handed back by Post with this call's time added.
+            /// </summary>
+            public long C;
+        }
+
+        /// <summary>
+        /// Corrected ticks of the timed calls that have finished directly inside the innermost
+        /// timed call still running. Outside any timed call the value has no meaning, so it needs
+        /// no reset between runs.
+        /// </summary>
+        private static long s_childTicks;
 
         internal class Stat
         {
@@ -127,6 +140,12 @@
             /// </summary>
             public long Ticks;
             public long RawTicks;
+            /// <summary>
+            /// OwnTicks is the part of Ticks spent outside other timed methods, and MaxOwnTicks
+            /// the largest such part in a single call.
+            /// </summary>
+            public long OwnTicks;
+            public long MaxOwnTicks;
             public long Calls;
             public long MaxTicks;
             public long Bytes;
@@ -291,9 +310,14 @@
             __state.H = ++s_hooks;
             __state.S = null;
             __state.Outer = false;
+            __state.C = 0;
             if (__originalMethod != null && s_stats.TryGetValue(__originalMethod, out var st))
             {
                 __state.S = st;
+                // Only a call with a Stat starts a child total of its own. Post returns early for
+                // the others, and timed work inside them counts for the nearest timed caller.
+                __state.C = s_childTicks;
+                s_childTicks = 0;
                 // Only groups beginning with "mod" start with 'm'; the calibration, game, deep and
                 // vanilla groups do not, so they never touch the mod depth or totals.
                 if (st.Group[0] == 'm')
@@ -324,6 +348,17 @@
             long ct = dt - s_selfTicks - (s_hooks - __state.H) * s_hookTicks;
             // The correction can exceed a very short call, so the result is floored at zero.
             if (ct < 0) ct = 0;
+            // The timed calls directly inside this one have left their corrected time in
+            // s_childTicks. If the three nested calls above took 200 each, 935 - 600 = 335 is this
+            // method's own time. Flooring in the children can push the sum past ct, so this is
+            // floored at zero too.
+            long own = ct - s_childTicks;
+            if (own < 0) own = 0;
+            st.OwnTicks += own;
+            if (own > st.MaxOwnTicks) st.MaxOwnTicks = own;
+            // The caller gets its earlier total back plus the whole of this call. That already
+            // covers the calls nested deeper, so each of them reaches the caller only once.
+            s_childTicks = __state.C + ct;
             st.Ticks += ct;
             st.RawTicks += dt;
             st.Calls++;
@@ -545,16 +580,25 @@
                 return sorted.Count == 0 ? 0f : sorted[Mathf.Clamp((int)(q * (sorted.Count - 1)), 0, sorted.Count - 1)];
             }
             double GroupMs(IEnumerable<Stat> s) { return s.Sum(x => x.Ticks) * tickMs / n; }
-            void Table(string title, IEnumerable<Stat> rows, int max, bool byBytes = false)
+            double GroupOwnMs(IEnumerable<Stat> s) { return s.Sum(x => x.OwnTicks) * tickMs / n; }
+            void Table(string title, IEnumerable<Stat> rows, int max, Func<Stat, long> sortKey = null)
             {
                 sb.AppendLine("== " + title);
-                sb.AppendLine(string.Format("{0,10} {1,10} {2,10} {3,10} {4,10}  {5}", "ms/frame", "calls/fr", "us/call", "worst ms", "KB/frame", "method"));
-                // Rows without calls are dropped; rows are sorted by total corrected ticks, or by
-                // bytes when byBytes is set.
-                IEnumerable<Stat> order = byBytes ? (rows.Where(x => x.Calls > 0)).OrderByDescending(x => x.Bytes) : (rows.Where(x => x.Calls > 0)).OrderByDescending(x => x.Ticks);
+                sb.AppendLine(string.Format("{0,10} {1,10} {2,10} {3,10} {4,10} {5,10} {6,10}  {7}",
+                    "ms/frame", "own ms/fr", "calls/fr", "us/call", "worst ms", "worst own", "KB/frame", "method"));
+                // Rows without calls are dropped; rows are sorted by sortKey, largest first, or by
+                // total corrected ticks when no key is given.
+                IEnumerable<Stat> order = rows.Where(x => x.Calls > 0).OrderByDescending(sortKey ?? (x => x.Ticks));
                 foreach (var st in order.Take(max))
-                    sb.AppendLine(string.Format("{0,10:0.0000} {1,10:0.0} {2,10:0.0} {3,10:0.00} {4,10:0.0}  {5}",
-                        st.Ticks * tickMs / n, (double)st.Calls / n, st.Ticks * tickMs * 1000.0 / st.Calls, st.MaxTicks * tickMs, st.Bytes / 1024.0 / n, st.Name));
+                    sb.AppendLine(string.Format("{0,10:0.0000} {1,10:0.0000} {2,10:0.0} {3,10:0.0} {4,10:0.00} {5,10:0.00} {6,10:0.0}  {7}",
+                        st.Ticks * tickMs / n,
+                        st.OwnTicks * tickMs / n,
+                        (double)st.Calls / n,
+                        st.Ticks * tickMs * 1000.0 / st.Calls,
+                        st.MaxTicks * tickMs,
+                        st.MaxOwnTicks * tickMs,
+                        st.Bytes / 1024.0 / n,
+                        st.Name));
                 sb.AppendLine();
             }
             // Prefix match on "mod" collects both the tick-method groups and the "mod patch"
@@ -577,11 +621,12 @@
             // cost and spreads the result over the frames.
             sb.AppendLine(string.Format("   before the correction {0:0.000} ms/frame; fefperf cost {1:0.00} us per hook call ({2:0.00} us inside the timed window), {3:0} hook calls/frame = {4:0.000} ms/frame of fefperf overhead",
                 rawModMs, HookUs, SelfUs, (double)s_hooks / n, s_hooks * HookUs / 1000.0 / n));
-            // Group sums include nested calls in every group, so together they can exceed the mod
-            // time above.
+            // The first figure of a group includes nested calls, so the groups together can exceed
+            // the mod time above. The own figure counts nested timed calls only where they belong.
             foreach (var g in mod.GroupBy(s => s.Group).OrderByDescending(g => g.Sum(x => x.Ticks)))
-                sb.AppendLine(string.Format("   {0,-20} {1,8:0.000} ms/frame   ({2} methods with calls; nested calls counted in each)",
-                    g.Key, GroupMs(g), g.Count(x => x.Calls > 0)));
+                sb.AppendLine(string.Format("   {0,-20} {1,8:0.000} ms/frame, {2,8:0.000} own   ({3} methods with calls; nested calls counted in the first figure only)",
+                    g.Key, GroupMs(g), GroupOwnMs(g), g.Count(x => x.Calls > 0)));
+            sb.AppendLine("   own = time outside the other timed methods a method calls; timing more of those methods lowers it");
             sb.AppendLine("Timed methods: " + ok + (failed > 0 ? " (" + failed + " could not be timed)" : ""));
             sb.AppendLine();
 
@@ -589,7 +634,11 @@
             // Picks the 25 methods with the largest single call; Table then orders those 25 by
             // total time.
             Table("Mod: worst single calls (spike sources)", mod.OrderByDescending(x => x.MaxTicks).Take(25).ToList(), 25);
-            Table("Mod: most garbage (managed allocations; garbage collections are what cause the stutters)", mod, 30, byBytes: true);
+            // The same methods ranked without the timed calls inside them, so a thin caller no
+            // longer hides the method that does the work.
+            Table("Mod: heaviest own time (timed methods called inside are left out)", mod, 40, sortKey: x => x.OwnTicks);
+            Table("Mod: worst single calls by own time", mod, 25, sortKey: x => x.MaxOwnTicks);
+            Table("Mod: most garbage (managed allocations; garbage collections are what cause the stutters)", mod, 30, sortKey: x => x.Bytes);
             Table("Game methods we patch (total time, vanilla + our patches)", s_stats.Values.Where(s => s.Group == "game method (incl. our patches)"), 40);
             Table("Vanilla, for scale", s_stats.Values.Where(s => s.Group == "vanilla (for scale)"), 20);
             Table("Deep: methods inside the above (their time is also counted in their callers)", s_stats.Values.Where(s => s.Group.StartsWith("deep")), 40);
